On a chapter's stage-select screen, the first time the object becomes active the buttons are painted before the chapter's own start-up code has run. Unity calls OnEnable before Start, and OnEnable repaints immediately, so any chapter that prepares its state in OnStart gets its first paint against unprepared state. Nothing repaints once that setup finishes. The first paint should happen only after the chapter has finished its start-up, and it should still use the mode read from the stored preference. Later enables and refresh notifications should keep repainting straight away as they do now.

Right now `OnEnable` does two things in one go. It picks the four sprite-name fields and the two sizes from `TPlayerPrefs.GetBool("hardmode", false)`, then calls the virtual `OnEnableActive` to repaint. `Start` runs `OnStart` and registers the "OnUpdateChapterList" observer, and it never paints. Unity's order is OnEnable first, then Start. So on the first activation the repaint runs before `OnStart`, and nothing paints again afterwards until the object is re-enabled or a notification arrives. The header comment of the class already describes this ordering.

This matters because of the subclasses. Several chapter classes override both `OnStart` and `OnEnableActive`. The third, fourth, fifth and sixth chapters do, for example. They probably prepare something in `OnStart` that their own `OnEnableActive` relies on. Their first paint therefore sees that state uninitialised. Any effect of `OnStart` on the buttons is never painted on that first activation. The base class cannot know what a subclass sets up, so the only safe order is OnStart first, then the first paint.

One option is to drop the `OnEnableActive` call from `OnEnable` entirely and paint only in `Start`. That breaks re-enabling. After the first activation, every later OnEnable must still repaint with the mode from the preference, because Start never runs again. So I need a flag that records whether Start has completed. Before that, only the names are chosen. After it, the repaint happens immediately as today.

The notification handler makes the same choice with a different source, `DHGlobal.Instance.m_bHardMode`, and then also calls `OnEnableActive`. The two blocks are copies of each other that differ only in the condition. I move that selection into one private method that takes the mode as a bool, sets the six fields, and repaints only when the started flag is true. `OnEnable` passes the stored preference and `OnUpdateChapterList` passes the global flag, so each path keeps its own source of truth. The comment explaining the global source stays where it is. Putting the guard in one place means the two paths cannot drift apart later. For the notification path the guard is always true in practice, because the observer is only registered at the end of `Start`, after the flag is set. Its behaviour is therefore unchanged.

`Start` becomes: run `OnStart`, set the flag, call `OnEnableActive`, then register the observer. By then OnEnable has already stored the names for the preferred mode, so `Start` has nothing to re-read. The first paint uses exactly the names the old code would have used, only later. Registering the observer after the paint keeps the existing order of setup steps intact apart from the moved paint.

Take a concrete case: a fresh activation with "hardmode" stored as false and a subclass that overrides `OnStart`. Today the sequence is OnEnable sets STATGE_OPEN, STAGE_LOCK, BOSS_STAGE_OPEN and BOSS_STAGE_LOCK with sizes 140×111 and 140×108, `OnEnableActive` runs, then `OnStart` runs, and the screen stays as painted before setup. With the new lines, OnEnable stores those same names and sizes without painting. Start then runs `OnStart` and paints once. The number of paints on first activation is still one; only its position moves.

Second case: after that first activation, "hardmode" becomes true and the object is disabled and re-enabled. The flag is already set, so OnEnable picks HARD_STAGE_OPEN, HARD_STAGE_LOCK, HARD_BOSS_STAGE_OPEN and HARD_BOSS_STAGE_LOCK with 135×117 for both sizes and repaints immediately. That is the same result as today. A notification with `m_bHardMode` true likewise repaints immediately with the hard names.

There are a few edge cases. The base `OnEnableActive` still requires `m_Chapter` to have at least one entry. An empty array would now throw from `Start` rather than from `OnEnable`, but it throws just the same. A subclass that paints its own way inside `OnEnableActive` still gets exactly one call per enable after start. `OnDestroy` and the observer key are untouched. The flag is private, and no field or method that the subclasses use changes name or signature. `OnStart`, `OnEnableActive` and `OnChapterOpenCheck` keep their overridable shapes, so every subclass compiles as before.

The header comment currently says the first repaint happens before OnStart. That becomes false, so I rewrite those sentences to say OnEnable only picks the names until Start has run, and that Start does the first repaint after OnStart and before registering the observer.

A test should use a subclass that records the order of `OnStart` and `OnEnableActive` calls. On first activation it should assert that `OnStart` comes first and that `OnEnableActive` runs exactly once. A disable/enable cycle should produce one further paint, using the names that match the stored preference. A test should also show that posting "OnUpdateChapterList" after start repaints with names that follow `DHGlobal.Instance.m_bHardMode`.

@@ -2,10 +2,11 @@
  * Drives a chapter's stage-select buttons. Each entry in m_Chapter gets an open or locked sprite,
  * and the last entry gets the boss sprite names. OnEnable picks the four sprite-name fields and
  * two sizes for hard or normal mode from the stored "hardmode" flag, and OnUpdateChapterList picks
- * them again from DHGlobal.Instance.m_bHardMode. Both then call the virtual OnEnableActive so
- * subclasses repaint with the new names. Unity runs OnEnable before Start, so the first repaint
- * happens before OnStart and before the "OnUpdateChapterList" observer is registered, and
- * OnDestroy removes that observer.
+ * them again from DHGlobal.Instance.m_bHardMode. Both go through one selection step that then
+ * calls the virtual OnEnableActive so subclasses repaint with the new names, but only once Start
+ * has run. Unity runs OnEnable before Start, so the first OnEnable only picks the names; Start
+ * runs OnStart, does the first repaint, and then registers the "OnUpdateChapterList" observer,
+ * and OnDestroy removes that observer.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -26,10 +27,15 @@
     protected string        m_CpenBossStageName = "BOSS_STAGE_LOCK";
     protected Vector2       m_OpenSize  = new Vector2(140, 111);
     protected Vector2       m_CloseSize = new Vector2(140, 108);
+    private bool            m_bStarted = false;
 
     public void Start()
     { 
         OnStart();
+        // OnEnable has already picked the sprite names for the current mode but held back the
+        // repaint, so the first paint happens here, after the subclass has set itself up.
+        m_bStarted = true;
+        OnEnableActive();
         DHNotificationCenter.instance.AddObserver(this, OnUpdateChapterList, "OnUpdateChapterList");
     }
 
@@ -40,7 +46,33 @@
 
     private void OnEnable()
     {
-        if (TPlayerPrefs.GetBool("hardmode", false))
+        ApplyStageMode(TPlayerPrefs.GetBool("hardmode", false));
+    }
+
+    // Update is called once per frame
+    void Update () 
+    {
+
+    }
+
+    /// <summary>
+    /// 통신으로 받은 데이타로 새롭게 갱신 해준다
+    /// </summary>
+    /// <param name="obj"></param>
+    private void OnUpdateChapterList(object obj)
+    {
+        // Here the mode comes from the global flag rather than the stored preference, so a refresh
+        // follows whatever the game currently has set.
+        ApplyStageMode(DHGlobal.Instance.m_bHardMode);
+    }
+
+    /// <summary>
+    /// Picks the sprite names and sizes for hard or normal mode and repaints, but only after
+    /// Start has run OnStart; before that the names are only stored for the first paint in Start.
+    /// </summary>
+    private void ApplyStageMode(bool bHardMode)
+    {
+        if (bHardMode)
         {
             m_OpenStageName = "HARD_STAGE_OPEN";
             m_CloseStageName = "HARD_STAGE_LOCK";
@@ -59,42 +91,10 @@
             m_CloseSize = new Vector2(140, 108);
         }
 
-        OnEnableActive();
-    }
-
-    // Update is called once per frame
-    void Update () 
-    {
-
-    }
-
-    /// <summary>
-    /// 통신으로 받은 데이타로 새롭게 갱신 해준다
-    /// </summary>
-    /// <param name="obj"></param>
-    private void OnUpdateChapterList(object obj)
-    {
-        // Here the mode comes from the global flag rather than the stored preference, so a refresh
-        // follows whatever the game currently has set.
-        if (DHGlobal.Instance.m_bHardMode)
+        if (m_bStarted)
         {
-            m_OpenStageName = "HARD_STAGE_OPEN";
-            m_CloseStageName = "HARD_STAGE_LOCK";
-            m_OpenBossStageName = "HARD_BOSS_STAGE_OPEN";
-            m_CpenBossStageName = "HARD_BOSS_STAGE_LOCK";
-            m_OpenSize = new Vector2(135, 117);
-            m_CloseSize = new Vector2(135, 117);
+            OnEnableActive();
         }
-        else
-        {
-            m_OpenStageName = "STATGE_OPEN";
-            m_CloseStageName = "STAGE_LOCK";
-            m_OpenBossStageName = "BOSS_STAGE_OPEN";
-            m_CpenBossStageName = "BOSS_STAGE_LOCK";
-            m_OpenSize = new Vector2(140, 111);
-            m_CloseSize = new Vector2(140, 108);
-        }
-        OnEnableActive();
     }
 
     protected virtual void OnStart()
